A page loads its text only once, when the game manager initialises it, in whatever language is active at that moment. If the player switches between English and Turkish later, every page that was already initialised keeps showing the old language. Text adjusted at runtime through the remove and replace helpers cannot simply be reloaded either, because those adjustments would be lost. Pages should follow the current language when their text is read, keep the removals and replacements made so far, and leave text that a caller set outright alone.

Today `Init` does everything in one pass. It parses the leading number of the object name into `id`, returns early for `IHS_QuitMenu`, and builds a resource path from `gm.sGameName`, a language folder and the raw first word of the name. It then loads that `TextAsset` and copies its text into `str`. The folder is chosen by calling `Veltatec.A_Language.IsEnglish()` once, and nothing ever asks again. After that, `GetText` only returns `str`. A page set up while English is active stays English for the rest of the session, whatever the language setting says by the time the page is shown.

Calling `Init` again is not a real way out. It also reassigns `gm` and re-parses the id. More importantly, it overwrites `str` and throws away whatever `RemoveStringFromText` and `ReplaceStringInText` have done. Those two helpers change `str` in place and keep no record of it, so once a page has been customised, its original text and the edits are no longer separable.

I want loading to be a separate step that can be repeated. `Init` will keep the raw resource name, the first word of the object name. I deliberately keep that string rather than rebuilding the path from `id`, so that a name like "012 Hallway" still resolves to the same resource it does now. `Init` then calls a public `ReloadText`. That method records which language it loaded, loads the asset, and if it exists sets `str` and replays every recorded edit in order. `RemoveStringFromText` and `ReplaceStringInText` still apply their change straight away, exactly as now, and then append it as a key/value pair to a list. I record the edit after applying it, so a call that throws today still throws and leaves no record behind. An example is an empty search string, which makes `string.Replace` throw.

For the automatic part, I add `RefreshTextLanguage`, which reloads only when the language recorded at load time differs from the current one. The base `GetText` calls it before returning `str`. I considered putting the check in `StartPage` instead, but subclasses such as `SS_CoverPage` override `StartPage`, and the game manager calls it before the canvas reads the text. The canvas reads the text through `GetText`, so that is the moment where freshness matters. Subclasses that override `GetText` without calling the base probably exist beyond `IHS_QuitMenu`. They, or the game manager, can call `RefreshTextLanguage` or `ReloadText` themselves, which is why both are public.

`SetText` needs a decision. A caller that sets the whole text owns it, and reloading a resource over it on a language switch would silently discard it. So `SetText` marks the text as custom, and the refresh leaves custom text untouched. It also clears the edit log, because those edits belonged to text that no longer exists. An explicit `ReloadText` is a deliberate request to go back to the resource, so a successful load clears the custom mark. Edits made after `SetText` are still recorded and would be replayed onto the resource text in that case, which matches what the caller asked for most recently.

A missing asset should not make things worse. Today, if `Resources.Load` returns null, `str` is simply not assigned. I keep that rule: when no text exists for the new language, `ReloadText` returns and leaves the current text, with its edits already applied, as it is. The language is recorded before the load, so a missing Turkish file is tried once per switch, not on every `GetText` call. For the quit menu, and for any page whose `Init` never ran, the stored resource name is null, so both new methods do nothing. That keeps them from touching `gm` on a page whose `Init` never ran, where `gm` would be null.

An example: take a page named "12 Hallway" initialised in English, where some script later calls `ReplaceStringInText("{NAME}", "Traveller")`. With the present code, after the player switches to Turkish, `GetText` still returns the English text with "Traveller" in it. With the new code, the first `GetText` after the switch sees that English was recorded but `IsEnglish()` is now false. It loads `sGameName + "/Turkish/12"` and replays the replacement, so the Turkish text comes back with "Traveller" in place of its own "{NAME}". Switching back reloads the English file and replays the same edit again.

A second example: a page whose text was replaced with `SetText("The door is locked.")`. Today a language switch leaves that sentence on screen, and with the new code it still does, because the custom mark stops the refresh. `GetText` returns the same string in both cases.

Replaying edits across languages has a real limit. A removal aimed at a literal English sentence will not match anything in the Turkish text and will do nothing there. Callers that already edit text this way are probably language-specific anyway, since the Turkish file would not have contained that sentence at load time either. Placeholder-style replacements carry over cleanly. Replaying is still better than either dropping all edits or refusing to reload.

Nothing else in the file's contract moves. `Init` still sets `id` the same way, throws the same `FormatException` for a non-numeric first word, and returns early for the quit menu. The field `str` stays protected, so subclasses that read it directly keep working, but they see a refreshed value only after some call has triggered a reload. The options code and `AddOption` are untouched. The only new import is `System.Collections.Generic`, for the list and the pairs.

A test should pin down several behaviours: a switch of language between two `GetText` calls yields the other language's resource; recorded replacements and removals reappear in order after a reload; `SetText` text survives a switch; a missing resource for the new language keeps the previous text; and calling `GetText` twice without a switch does not reload at all, which `RefreshTextLanguage` returning false makes easy to check.

@@ -5,6 +5,7 @@
  * routing, text and the start and leave hooks.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class IHS_Page : MonoBehaviour {
 
@@ -13,6 +14,12 @@
 	protected string str;
 	public IHS_Option[] options;
 	protected IHS_GameManager gm;
+	
+	// Resource name of the page text, the language it was loaded in and the edits made to it
+	private string sTextName;
+	private bool bTextInEnglish;
+	private bool bCustomText = false;
+	private List<KeyValuePair<string, string>> textEdits = new List<KeyValuePair<string, string>>();
 	
 	// Audio
 	public AudioClip acClip;
@@ -36,14 +43,38 @@
 		if(GetType() == typeof(IHS_QuitMenu))
 			return;
 		
-		// Set string
-		string sLanguageFolder = Veltatec.A_Language.IsEnglish()?"English/" : "Turkish/";
+		sTextName = idAndNameSplit[0];
+		ReloadText();
+	}
+	
+	// Loads the page text in the current language and reapplies the removals and replacements
+	// made so far. If no text exists for that language the current text is kept as it is.
+	public void ReloadText(){
+		if(sTextName == null)
+			return;
+		
+		bTextInEnglish = Veltatec.A_Language.IsEnglish();
+		string sLanguageFolder = bTextInEnglish?"English/" : "Turkish/";
 
-		string sLocator = gm.sGameName + "/" + sLanguageFolder + idAndNameSplit[0];
+		string sLocator = gm.sGameName + "/" + sLanguageFolder + sTextName;
 		textAsset = Resources.Load(sLocator) as TextAsset;
 		
-		if(textAsset!=null)
-			str = textAsset.text;
+		if(textAsset==null)
+			return;
+		
+		str = textAsset.text;
+		bCustomText = false;
+		foreach(KeyValuePair<string, string> edit in textEdits)
+			str = str.Replace(edit.Key, edit.Value);
+	}
+	
+	// Reloads the text if the language changed since it was loaded. Text set with SetText is kept.
+	public bool RefreshTextLanguage(){
+		if(sTextName == null || bCustomText || bTextInEnglish == Veltatec.A_Language.IsEnglish())
+			return false;
+		
+		ReloadText();
+		return true;
 	}
 	
 	public bool DoOptionsExist(){
@@ -68,15 +99,18 @@
 	}
 	
 	public virtual string GetText(){
+		RefreshTextLanguage();
 		return str;
 	}
 	
 	public void RemoveStringFromText(string s){
 		str = str.Replace(s, string.Empty);
+		textEdits.Add(new KeyValuePair<string, string>(s, string.Empty));
 	}
 	
 	public void ReplaceStringInText(string original, string newString){
 		str = str.Replace(original, newString);
+		textEdits.Add(new KeyValuePair<string, string>(original, newString));
 	}
 	
 	public virtual void StartPage(){}
@@ -85,6 +119,8 @@
 	
 	public void SetText(string sNewText){
 		str = sNewText;
+		bCustomText = true;
+		textEdits.Clear();
 	}
 	
 	public void AddOption(IHS_Option newOption){
